The chest controller spells out several of its rules more than once. The check on which difficulties allow a drop is split over nested branches that each switch the drop off in the same way. The lookup that locks and unlocks the chest for clicking appears twice, and so does the gate around gameplay error logs. Anyone adjusting one of these has to find and match the other copy. Please tidy this up so that each rule is stated once and reads plainly. Drops, clicks, automatic opening, log texts and everything subclasses rely on must behave exactly as now.

The battle-began handler has one question to answer first: does the current difficulty allow a drop? At present the answer is spread over an if, an else-if and an inner if. Two of those branches hold the same pair of statements, setting supportDifficulty to false and returning, and the expression that fetches CurrentDifficulty is written out three times. The rule is small, but a reader has to combine a negated flag with a comparison, twice, to recover it.

The same pattern of repetition shows up around the chest's Clickable. The coroutine fetches the component, checks it for null and sets canClick to false. After the camera has focused, OnCameraFocused fetches it again, checks it again and sets canClick to true, with an else branch that calls chest.Open(1f). The two blocks are halves of one operation, locking and unlocking the chest, and they differ only in the value and in what happens when the component is absent.

The third repetition is the logging gate. The missing-chest case in Awake and the null-item case in OnChestOpened both wrap Debug.LogError in the same CanDisplayLog call with GAMEPLAY and MEDIUM. Only the message differs. If the genre or degree ever needs to change, both places have to be found.

For the difficulty I want a method that returns a yes or no, with the handler acting on the answer once. Inside it, normal maps to supportNormal, elite and solo map to supportElite, and anything else is supported. That last case matters: today a difficulty that is none of the three never touches supportDifficulty, so the method has to end in true. The remark that solo counts as elite belongs beside that mapping, while the remark about supportDifficulty never being set back stays with the assignment in the handler.

Assigning the answer straight into supportDifficulty would be shorter still, but it would change something. The existing comment says nothing in this class sets the flag back to true, and a plain assignment would do exactly that at the next battle start. So the handler keeps writing only false. I also keep the early return after it, because the check on spawnOnlyOnce and the saved unique items comes next and is skipped today for an unsupported difficulty.

There is a smaller detail in the same place. When both flags are true, the present conditions short-circuit before reaching BattleController at all. Reading the difficulty first would probably be harmless in a handler for that controller's own event, but a refactor should not lean on a guess, so the method answers true right away when both flags are on. It costs one short check and keeps the access pattern as it is.

Two settings show the equivalence. With supportNormal false and supportElite true on a normal battle, the present first condition holds, supportDifficulty becomes false and the handler returns; the new method passes its early check, matches normal and returns supportNormal, which is false, so the handler does the same. With supportNormal true and supportElite false on solo, the present code falls to the inner condition and switches the flag off; the new method returns supportElite, again false. On normal with that second setting, both versions leave the flag alone.

For clicking, one method takes the wanted value and reports whether the chest has a Clickable. The coroutine ignores the result, just as it does nothing today when the component is missing. OnCameraFocused uses it to decide on the automatic opening: with a Clickable, canClick becomes true and Open is not called; without one, the method returns false and chest.Open(1f) runs. I considered caching the component in a field instead, but that would change when the lookup happens, and the repeated code is the problem here, not the lookup. The open handler must still be attached before either outcome, so that line stays ahead of the call.

The class is a base class, which limits how far I go. DropPowerupChestController overrides BattleController_OnBattleBegan, and QuestBookChestController overrides DropChest and calls Finish and the base version, so no existing signature or field may move. The new methods are private, so they add nothing to what subclasses see and cannot clash with a member a subclass already declares. The log helper does add one frame to the stack trace beneath each error; the texts and the gate are unchanged, and I accept that.

A test should pin the mapping down: every combination of the two flags against normal, elite and solo, checking whether supportDifficulty ends up false, plus a second battle start to confirm that a false flag stays false. For the chest, one case with a Clickable should see canClick go false before the fall and true after focus, and one case without it should see the chest open by itself. A null item should still log "drop item == null" when the gate allows it and then finish the stage.

@@ -40,9 +40,7 @@
         }
 
         if (chest == null) {
-            if (DebugLogUtility.CanDisplayLog(DebugLogUtility.LogGenre.GAMEPLAY, DebugLogUtility.Degree.MEDIUM)) {
-                Debug.LogError("Failed to find a reference to the chest.");
-            }
+            LogGameplayError("Failed to find a reference to the chest.");
         } else {
             var chestPos = chest.transform.position;
             // The chest waits at height 20, hidden, and the move animation later brings it down to
@@ -63,18 +61,28 @@
         BattleController.OnBattleBegan -= BattleController_OnBattleBegan;
     }
 
+    // Solo counts as elite here. A difficulty that neither flag covers is always supported.
+    private bool IsDifficultySupported() {
+        if (supportNormal && supportElite) {
+            return true;
+        }
+
+        var difficulty = SingleInstance<BattleController>.Instance.CurrentDifficulty;
+        if (difficulty == LevelDifficulty.normal) {
+            return supportNormal;
+        }
+        if (difficulty == LevelDifficulty.elite || difficulty == LevelDifficulty.solo) {
+            return supportElite;
+        }
+        return true;
+    }
+
     protected virtual void BattleController_OnBattleBegan() {
         // A false supportDifficulty makes DropChest finish at once, and nothing in this class sets
-        // it back to true. Solo counts as elite here.
-        if (!supportNormal && SingleInstance<BattleController>.Instance.CurrentDifficulty == LevelDifficulty.normal) {
+        // it back to true.
+        if (!IsDifficultySupported()) {
             supportDifficulty = false;
             return;
-        }
-        else if (!supportElite) {
-            if (SingleInstance<BattleController>.Instance.CurrentDifficulty == LevelDifficulty.elite || SingleInstance<BattleController>.Instance.CurrentDifficulty == LevelDifficulty.solo) {
-                supportDifficulty = false;
-                return;
-            }
         }
 
         if (spawnOnlyOnce && Singleton<GlobalGameController>.Instance.CurrentPlayer.currentSave.itemsData.uniqueItemsList.Contains(name)) {
@@ -99,12 +107,19 @@
         Singleton<GlobalGameController>.Instance.CurrentPlayer.currentSave.itemsData.uniqueItemsList.Add(name);
     }
 
+    // Returns false when the chest has no Clickable, in which case nothing is set.
+    private bool SetChestClickable(bool canClick) {
+        var clickable = chest.GetComponent<Clickable>();
+        if (clickable == null) {
+            return false;
+        }
+        clickable.canClick = canClick;
+        return true;
+    }
+
     protected virtual IEnumerator DelayedDropChestCoroutine() {
 
-        var clickable = chest.GetComponent<Clickable>();
-        if (clickable != null) {
-            clickable.canClick = false;
-        }
+        SetChestClickable(false);
 
         yield return new WaitForSeconds(dropChestDelay);
         chest.gameObject.SetActive(true);
@@ -125,11 +140,14 @@
         // Clickable opens by itself.
         chest.delgateOnTreasureOpened += OnChestOpened;
 
-        Clickable clickable = chest.GetComponent<Clickable>();
-        if (clickable != null) {
-            clickable.canClick = true;
-        } else {
+        if (!SetChestClickable(true)) {
             chest.Open(1f);
+        }
+    }
+
+    private void LogGameplayError(string message) {
+        if (DebugLogUtility.CanDisplayLog(DebugLogUtility.LogGenre.GAMEPLAY, DebugLogUtility.Degree.MEDIUM)) {
+            Debug.LogError(message);
         }
     }
 
@@ -137,9 +155,7 @@
 
         // A null item still calls Finish, so the stage is not left waiting.
         if (item == null) {
-            if (DebugLogUtility.CanDisplayLog(DebugLogUtility.LogGenre.GAMEPLAY, DebugLogUtility.Degree.MEDIUM)) {
-                Debug.LogError("drop item == null");
-            }
+            LogGameplayError("drop item == null");
             Finish();
             return;
         }
